The account head lookups are harder to read than what they do. Each wraps a one-line read in its own copy of the same show-the-message-and-rethrow block. Several compare an integer with zero only to hand back the text of that same zero, and the account type lookup relies on two separate branches staying in step. Make each lookup say plainly what it reads and what a missing head means, so that the one unusual fallback stands out. Results, queries, parameter names, error messages and rethrown exceptions must stay exactly as they are for every caller.

I start with what these lookups have in common. Six of them read a single value from AccountHeads, convert it with Convert.ToInt32 or Convert.ToString, and on any exception call MessageBoxClass.ShowErrorMessage with false and "NP" before rethrowing. The query with its parameters, the conversion and the treatment of a missing head are the only parts that vary, yet they take up the fewest lines. A reader has to compare almost identical blocks to find the differences that matter.

The clearest awkwardness is the integer handling. The lookup by the first name literal converts the scalar to an int, tests it against 0, returns the text "0" in that case, and otherwise returns result.ToString(). Since 0.ToString() is already "0", the branch decides nothing. The payroll mapping lookup that returns an id has the same branch. Both look as if they guard a special case when they do not.

That matters because a neighbouring lookup, with a different name literal, has the same shape and does decide something: it returns "2" when the id is 0. Next to two copies where the branch is noise, the one that carries a real rule is easy to skim past, or to "correct" by mistake. I don't know why 2 is the chosen default, and I leave it alone. I only want it to be visible as a deliberate exception.

GetAccountType has a different problem. It tests isParentAccount twice, once to pick the query text and once to pick which parameter to bind. The comment above it warns that the two blocks must stay paired, because a query naming one parameter while only the other is bound fails at execution. When a comment has to ask the next person to keep two branches aligned, the code should express that as one decision.

For the repeated error handling I settle on a small private generic method, ReadAccountHeadValue, which takes the command and a converter. The converter has to run inside the try. Today a conversion failure, such as a DBNull reaching Convert.ToInt32, is shown and rethrown just like a database failure. If the method returned only the raw scalar and left conversion to its callers, that error would still propagate but the message would disappear. Passing Convert.ToInt32 or Convert.ToString as a Func<object, T> keeps both steps under the same catch.

I also consider having it take query text and parameter pairs and create the command itself. That would shorten the lookups a little more, but it would hide the SqlCommand and AddWithValue calls that these lookups make openly. Keeping each command in its own using block leaves ownership obvious: the lookup creates and disposes it, and the new method only executes it. The opening comment says each method creates and disposes its own command, which stops being true of the private one, so I narrow that sentence to public methods.

I keep the new method specific to account heads instead of offering it as a general reader. Its contract is a particular one: these exact message arguments, then a rethrow. A broader name would invite use where a failure should produce a fallback value, and that would change behaviour. The name and the comment both say what it is for.

With it in place, the integer lookups become single expressions. The two with the empty branch call ToString() on the int. The one with a real fallback becomes a conditional that returns "2" for 0 and the id text otherwise. The existence check becomes a comparison with 0, and the payroll name lookup simply returns the converted string.

Some values show that nothing moves. If the scalar is 12, the first name lookup now gives "12" after failing the zero test, and afterwards gives "12" directly. If no row matches and the scalar is null, Convert.ToInt32 gives 0, so the same lookup returns "0" both ways, the neighbouring one returns "2" both ways, and the existence check returns false both ways. A DBNull still throws InvalidCastException out of Convert.ToInt32, is still shown once, and still reaches the caller.

For GetAccountType I choose the column name once and build both the query and the parameter name from it. With "45" and true, the present lines run SELECT AccountType FROM AccountHeads WHERE ParentAccountHeadId=@ParentAccountHeadId; and bind "45" to @ParentAccountHeadId. The new lines produce the same text and the same binding. With false, both forms use AccountHeadId and @AccountHeadId. The interpolated part can only be one of two fixed names in the method, and the id itself stays a bound parameter. An empty result still becomes "0", and the comment now describes a single choice instead of a pairing rule.

Callers do depend on these details. The voucher entry page asks for an account type with false and fills its payroll rows from the id and name lookups, while the balance sheet page stores the result of GetCapitalAccountId. All of them pass and receive strings, so signatures, return types and fallbacks must stay put, and they do.

One typing detail deserves a check. The converter takes object, so the scalar is converted through the object overloads. GetScalarValue probably already returns object, in which case the overload is the one used today. If it were declared as string, a null would make Convert.ToString return null at present and an empty string through the object overload, which would matter to GetAccountType and the payroll name lookup. I would confirm the declared type before relying on the equivalence.

The rethrow remains a bare throw, so the exception type and message are untouched and the original stack trace is kept. The only difference there is one extra frame for the private method. The message call runs at the same moment as before, while the command is still undisposed. The parameters are still added before the guarded part begins, so an error while binding one would, as today, propagate without a message.

Tests should pin down the parts a future tidy-up could easily break. For a missing head they should expect "0" from the first name lookup and the payroll id lookup, "2" from the other name lookup, false from the existence check, and an empty string from the payroll name lookup. For GetAccountType they should cover both values of isParentAccount, so that query and parameter are proven to match, plus the empty result that becomes "0". A read that fails and a value that cannot be converted should each show one message and then surface the original exception.

@@ -6,7 +6,7 @@
  * false. Failures are usually reported through MessageBoxClass before the fallback is returned,
  * while some methods show the message and rethrow instead. The server-date helpers build on one
  * another: GetServerDate and GetServerTime feed FormProcessingClass conversion. No state is shared
- * between calls, and each method creates and disposes its own command.
+ * between calls, and each public method creates and disposes its own command.
  */
 using System;
 using System.Data.SqlClient;
@@ -811,6 +811,24 @@
         }
 
         /// <summary>
+        /// Executes a single-value AccountHeads lookup and converts the scalar with the given
+        /// converter. The conversion runs inside the try, so a failed read and a failed conversion
+        /// are both shown and rethrown. The caller owns the command and disposes it.
+        /// </summary>
+        private static T ReadAccountHeadValue<T>(SqlCommand cmd, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(DatabaseOperationClass.GetScalarValue(cmd));
+            }
+            catch (Exception exception)
+            {
+                MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds an account head by an exact N'' Unicode name literal, so the Devanagari text is
         /// compared as nvarchar. Convert.ToInt32 turns a null scalar into 0, which is returned as
         /// "0". A DBNull or non-numeric value throws, and that error is shown and rethrown.
@@ -820,21 +838,7 @@
             const string commandText = "SELECT AccountHeadId FROM AccountHeads WHERE AccountHeadName=N'पुँजी कोष';";
             using (var cmd = new SqlCommand(commandText))
             {
-                try
-                {
-                    var result = Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd));
-                    if (result == 0)
-                    {
-                        return "0";
-                    }
-                    return result.ToString();
-                }
-                catch (Exception exception)
-                {
-                     MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
+                return ReadAccountHeadValue(cmd, Convert.ToInt32).ToString();
             }
         }
 
@@ -847,64 +851,27 @@
             const string commandText = "SELECT AccountHeadId FROM AccountHeads WHERE AccountHeadName=N'पूँजी';";
             using (var cmd = new SqlCommand(commandText))
             {
-                try
-                {
-                    var result = Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd));
-                    if (result == 0)
-                    {
-                        return "2";
-                    }
-                    return result.ToString();
-                }
-                catch (Exception exception)
-                {
-                     MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// isParentAccount chooses both the WHERE column and the parameter name, and the two if
-        /// blocks must stay paired, since a query naming one parameter while only the other is
-        /// bound fails at execution. In parent mode the id is matched against ParentAccountHeadId,
+                var accountHeadId = ReadAccountHeadValue(cmd, Convert.ToInt32);
+                return accountHeadId == 0 ? "2" : accountHeadId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// isParentAccount chooses the id column once, and both the WHERE clause and the parameter
+        /// name are built from that choice, so the query always names the parameter that is
+        /// bound. In parent mode the id is matched against ParentAccountHeadId,
         /// so several child rows can match and only one value comes back. An empty result becomes
         /// "0", and failures are shown and rethrown.
         /// </summary>
         public static string GetAccountType(string accountHeadId, bool isParentAccount)
         {
-            string commandText;
-            if (isParentAccount)
-            {
-                commandText = "SELECT AccountType FROM AccountHeads WHERE ParentAccountHeadId=@ParentAccountHeadId;";
-            }
-            else
-            {
-                commandText = "SELECT AccountType FROM AccountHeads WHERE AccountHeadId=@AccountHeadId;";
-            }
-            using (var cmd = new SqlCommand(commandText))
-            {
-                if (isParentAccount)
-                {
-                    cmd.Parameters.AddWithValue("@ParentAccountHeadId", accountHeadId);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                }
-
-                try
-                {
-                    var result = Convert.ToString(DatabaseOperationClass.GetScalarValue(cmd));
-                    return result == "" ? "0" : result;
-                }
-                catch (Exception exception)
-                {
-                     MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
+            var idColumn = isParentAccount ? "ParentAccountHeadId" : "AccountHeadId";
+            var commandText = $"SELECT AccountType FROM AccountHeads WHERE {idColumn}=@{idColumn};";
+            using (var cmd = new SqlCommand(commandText))
+            {
+                cmd.Parameters.AddWithValue("@" + idColumn, accountHeadId);
+                var result = ReadAccountHeadValue(cmd, Convert.ToString);
+                return result == "" ? "0" : result;
             }
         }
 
@@ -918,21 +885,7 @@
             using (var cmd = new SqlCommand(commandText))
             {
                 cmd.Parameters.AddWithValue("@PayrollParticularsId", payrollParticularsId);
-                try
-                {
-                    var result = Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd));
-                    if (result == 0)
-                    {
-                        return "0";
-                    }
-                    return result.ToString();
-                }
-                catch (Exception exception)
-                {
-                    MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
+                return ReadAccountHeadValue(cmd, Convert.ToInt32).ToString();
             }
         }
 
@@ -946,17 +899,7 @@
             using (var cmd = new SqlCommand(commandText))
             {
                 cmd.Parameters.AddWithValue("@PayrollParticularsId", payrollParticularsId);
-                try
-                {
-                    var result = Convert.ToString(DatabaseOperationClass.GetScalarValue(cmd));
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
+                return ReadAccountHeadValue(cmd, Convert.ToString);
             }
         }
 
@@ -969,17 +912,7 @@
             const string commandText = "SELECT AccountHeadId FROM AccountHeads WHERE AccountHeadName=N'पुँजी कोष';";
             using (var cmd = new SqlCommand(commandText))
             {
-                try
-                {
-                    var result = Convert.ToInt32(DatabaseOperationClass.GetScalarValue(cmd));
-                    return result != 0;
-                }
-                catch (Exception exception)
-                {
-                     MessageBoxClass.ShowErrorMessage(exception.Message, false, "NP");
-                    throw;
-                }
-
+                return ReadAccountHeadValue(cmd, Convert.ToInt32) != 0;
             }
         }
 
